If a blank check fails partway, for example because the device stops answering or a check raises an error, the Flash instance is left with its information events muted. `BlankCheck` turns suppression on before checking and turns it off only after the last range or area succeeds. An exception skips that step, so whatever runs next, such as closing the tool during cleanup, stays silent.

Information events should always be restored once the blank check ends, whether it succeeds or fails. Results, printed lines and the exception the caller sees should stay as they are today.

BlankCheck first asks for the filtered blank-check ranges and prints the process name. It then sets `flash.SuppressInformationEvent = true` and loops over the ranges, or over the area types they touch, printing "Blank" or "Not Blank" for each. After the loops it sets the flag back to false, prints a blank line and returns the combined result. Nothing protects the reset. If `flash.BlankCheck` throws for any range or area, the exception leaves the method with suppression still on. The caller handles the error and probably goes on to disconnect from the tool. Any information events raised from then on are swallowed by the flag left behind.

The file already handles the same situation correctly elsewhere. PrepareDeviceStateTransition mutes information events around ReadState and the CheckOnly option write inside a try/finally, and its finally block restores them even when either call throws. BlankCheck is the only place in these helpers that toggles the flag by hand without that guarantee, so it should follow the existing pattern.

The simplest-looking fix is to wrap the existing if/else in a try block. That pushes both loops one level deeper and makes a long method longer. Instead I move the two loops, together with the running `result` and its comment, into a private helper. The helper takes the flash instance and the already filtered `AddressRange[]` and returns whether everything was blank. The loop lines keep their current indentation and wording. BlankCheck then only gets the ranges, prints the heading, runs the helper inside try/finally, prints the trailing blank line and returns. As in PrepareDeviceStateTransition, I set the flag to true as the first statement inside the try, so setting and clearing sit in the same block. I considered catching, resetting and rethrowing instead, but that repeats the reset on two paths and is easier to get wrong than finally.

The ordering of everything a caller sees stays the same. GetBlankCheckAddressRanges still runs first, so "No range for processing" is still thrown before the flag is touched. The process name is still printed before any check. Every range or area is still checked and printed after a non-blank one, because the helper holds the loops as they are. The trailing blank line still comes after the checks and after the flag is cleared. On an exception it is still not printed, because it sits after the finally block, exactly as it sat after the loops before.

Take a device that supports range blank checks and two filtered ranges, the first blank and the second not. Today the output is the heading, one "Blank" line, one "Not Blank" line and a blank line, and the method returns false with suppression off. With the change the output and return value are identical, and suppression is off at the end as before.

Now let the second range's `flash.BlankCheck` throw an RfpException. Today the exception reaches the caller with `SuppressInformationEvent` still true. With the change the same exception reaches the caller unchanged, but the finally block has already set the flag to false. A later Close can report its events normally.

One thing this does not change is the range label written with `Terminal.Write` before each check. If the check throws, that line is still left unterminated, as it is today. That is a display matter separate from the event flag, and fixing it would alter the output, which this task does not ask for. The helper's parameter is `AddressRange[]` because that is what GetBlankCheckAddressRanges returns, and both `AlignWriteUnit` and `GetAreaTypes` already take that array in the current code.

A test should pin down three things, using a flash whose blank check throws on the second range or area. The exception propagates to the caller unchanged. `SuppressInformationEvent` is false afterwards. No trailing blank line is written. A second test with all ranges blank should check that the method still returns true. It should also check that the heading, per-range lines and closing blank line appear in the same order as before, on both the range-capable path and the whole-area path.

@@ -590,13 +590,37 @@
     /// <returns>ブランク判定結果（ブランクであればtrue）</returns>
     public static bool BlankCheck(Flash flash, ProjectData project)
     {
+        var ranges = GetBlankCheckAddressRanges(flash, project);
+        Terminal.WriteLine(EventProcessType.BlankCheck.DisplayName());
+
+        // Information events are muted while checking, and the finally block restores them even
+        // when a check throws, so later steps such as disconnecting still report their events.
+        bool result;
+        try
+        {
+            flash.SuppressInformationEvent = true;
+            result = CheckBlank(flash, ranges);
+        }
+        finally
+        {
+            flash.SuppressInformationEvent = false;
+        }
+
+        Terminal.WriteLine();
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the given ranges and prints one result line for each checked range or area.
+    /// </summary>
+    /// <param name="flash">フラッシュインスタンス</param>
+    /// <param name="ranges">ブランクチェック対象のアドレス範囲</param>
+    /// <returns>ブランク判定結果（ブランクであればtrue）</returns>
+    private static bool CheckBlank(Flash flash, AddressRange[] ranges)
+    {
         // Stays true only if every checked range or area is blank. All of them are still checked
         // and printed after a non-blank one.
         var result = true;
-
-        var ranges = GetBlankCheckAddressRanges(flash, project);
-        Terminal.WriteLine(EventProcessType.BlankCheck.DisplayName());
-        flash.SuppressInformationEvent = true;
 
         // Devices that can blank-check ranges get each filtered range aligned to the write unit.
         // Other devices check every whole area type that the ranges touch.
@@ -628,8 +652,6 @@
             }
         }
 
-        flash.SuppressInformationEvent = false;
-        Terminal.WriteLine();
         return result;
     }
 
